The library conversation can be knocked off course by its input. Two fingers landing in the same frame each advance the dialogue, so a message is skipped. If that happens at message 2, the message-3 hand-off that walks Yusuke over never fires, and his lines appear while he is still away. A starting index below 1 matches no message and leaves the box empty. The dialogue should advance by one message per tap, never get past the hand-off before Yusuke has arrived, and always point at a real message.

The conversation is driven by one public integer, num_mensaje, which starts at 1. Every frame, Update looks that index up in a Spanish or an English table and fills the portrait and the two text lines. The index only moves forward in the touch section. For every touch whose phase is Began in the current frame it adds one, so the increment is not once per frame. The comment above that loop admits it: two fingers landing together skip a message.

On most messages a skipped line is only a lost line of story. Message 3 is different. It is not a line of text but a trigger. In both tables the block for `num_mensaje == 3 && esta_cerca==false` clears puede_leer and sets WaypointYusukeHistoria7.wp_activo. That hides the box and starts Yusuke walking toward Abel. When he arrives, the Yusuke waypoint script sets esta_cerca to true, and the reading flag is switched back on at the bottom of Update. The trigger is an exact equality test, so any route that jumps over 3 jumps over the hand-off.

Take a concrete frame. The index is 2 and puede_leer is true, and two touches begin in the same frame. Today the loop runs twice and num_mensaje becomes 4. On the next frame neither table's branch for 3 fires. The message-4 branch shows Yusuke asking whether Abel found something, while Yusuke is still standing wherever he started. wp_activo is never set, so the last check in Update keeps puede_leer true and the dialogue runs to the end without him. Yusuke's walker probably needs wp_activo before it moves at all. If so, his currentWaypoint never reaches 7 and the chapter never ends. I still have to confirm that in the walker, but the dialogue side is wrong either way.

The other end is milder but has the same cause. At message 18, two simultaneous touches give 20. The clamp below the tables pulls that back to 19 and raises termino_leer in the same pass, so "¡¡¡En marcha!!!" / "Let's do it!!!" is drawn at most briefly before both walkers are sent on. With one advance per frame, a double touch at 18 gives 19, and the closing line stays up until a real further tap.

The lower end has a smaller gap. num_mensaje is public and serialized, so a value of 0 or less can come from the inspector or a scene file. Nothing clamps it from below. Every table branch misses, and the labels keep whatever they held, which at scene start is nothing. The player sees an empty box, and each tap raises the index by one until it reaches 1. That should simply start at message 1.

For the touch loop, I considered breaking out of it on the first Began touch. Setting a local flag inside the loop and advancing once after it ends up the same and keeps the loop in its current shape. Any number of Began touches in one frame now count as one tap. The comment that documents the skipping is replaced with one that states the new rule.

For the hand-off, I considered only fixing the input. With one advance per frame, the index cannot jump from 2 to 4 through taps. But it can still land above 3 another way, through an inspector value or anything else that writes the public field before Yusuke has arrived. The firmer rule is about state, not input: while esta_cerca is false, the index may not sit above 3. So the exact test becomes a lower bound. When num_mensaje is 3 or more and esta_cerca is false, the index is pulled back to 3, puede_leer is cleared and wp_activo is set. For the normal path that is exactly what happens today, because the index is 3 there anyway.

That check now holds the hand-off, so it no longer belongs in each language table. Both tables carried an identical copy, and the Spanish comment already warned that any change to it had to be made twice. I move it to one place, ahead of the tables. The two copies become a one-line note in the Spanish table and nothing in the English one. The comments that mention the hand-off living in both tables are corrected.

Placement matters. I keep the new checks inside the existing `if(ScriptCargarJuego)` guard, ahead of the language tables. The hand-off therefore still only fires once the save-load script has been found, as it does today, because the old copies sat inside that same guard. Running the range checks before the table lookup means the table always sees a corrected index. In the pull-back case, the 3 it sees matches no branch, so the labels keep what they last showed. Normally that is message 2, which is the existing behaviour the old comment described. The lower clamp to 1 goes in the same spot, so a bad starting value is corrected before the first lookup.

Ordering within a frame also needs a check. In a normal tap at message 2, the tables run with index 2, then the touch loop raises it to 3. The final check sees wp_activo false and sets puede_leer true, so the box is drawn with message 2 for that frame. On the next frame the hand-off fires before the touch section, and puede_leer is already false when touches are read. A quick second tap therefore cannot push the index on while the box is hidden. This is the same as today, and one advance per frame keeps it that way.

Once Yusuke arrives, esta_cerca is true and the pull-back never fires again. Indices 4 through 19 behave exactly as before. The upper clamp at `num_mensaje>19`, the termino_leer flag, the exit at currentWaypoint 7 and OnGUI are unchanged. The highest value the index can now reach in one frame is 20, which that clamp already handles.

Nothing outside this class needs to change. The Abel walker reads termino_leer and the Yusuke walker reads puede_leer and sets esta_cerca. Those fields keep their names, types and meaning, and they are set on the same occasions in the normal flow. The field comment on num_mensaje and the summary on Update describe the per-frame order and how the index moves. I update both, so they mention the single advance per frame, the lower bound and the hold at 3.

A test should pin down four things. Two Began touches in one frame at index 2 should leave the index at 3, with puede_leer false and wp_activo true on the following frame. Setting the index to 7 while esta_cerca is false should bring it back to 3 and start the walk. An index of 0 should become 1 and show Abel's first line. After esta_cerca becomes true, a tap at 3 should move to 4 and show Yusuke's question. A regression check should confirm that single taps from 1 to past 19 still raise termino_leer at the same step as before.

One behaviour change is visible but intended. Today an index above 3 set before Yusuke's arrival plays on from that point. Now it is held at 3 until he is there. That is the point of the hand-off, and nothing in the scene seems to rely on the old way.

@@ -40,8 +40,9 @@
 	/// </summary>
 	public string nombre_persona, mensaje_linea_2, mensaje_linea_3;
 	/// <summary>
-	/// Index of the current message, starting at 1. Touches raise it, and it is clamped back to 19
-	/// once exceeded.
+	/// Index of the current message, starting at 1. Touches raise it by at most one per frame. It
+	/// is kept at 1 or above, held at 3 until Yusuke is beside Abel, and clamped back to 19 once
+	/// exceeded.
 	/// </summary>
 	public int num_mensaje = 1;
 	/// <summary>
@@ -58,17 +59,34 @@
 	}
 	
 	/// <summary>
-	/// Per frame the order is: fill the text for num_mensaje, clamp past the end, check for the
-	/// scene exit, count new touches, then re-enable reading. A tap therefore shows its new text on
-	/// the next frame.
+	/// Per frame the order is: bring num_mensaje back into range and run the message-3 hand-off,
+	/// fill the text for num_mensaje, clamp past the end, check for the scene exit, count new
+	/// touches, then re-enable reading. A tap therefore shows its new text on the next frame.
 	/// </summary>
 	public void Update (){
 		//variable true
 		
 		
 		if(ScriptCargarJuego){
+			// A value below the first message, for example one typed into the inspector, would
+			// match no branch and leave the box empty, so it starts over at message 1.
+			if(num_mensaje < 1){
+				num_mensaje = 1;
+			}
+			
+			// Message 3 hides the box and starts Yusuke walking. Any index past 3 reached before
+			// he is beside Abel is pulled back to 3, so the hand-off cannot be skipped and his
+			// lines are never shown while he is still away. Once he arrives esta_cerca is true and
+			// this stops firing. Neither table fills text for 3, so the labels keep what was shown
+			// last, normally message 2, until the next tap moves on to 4.
+			if(num_mensaje >= 3 && esta_cerca==false){
+				num_mensaje = 3;
+				puede_leer = false;
+				WaypointYusukeHistoria7.wp_activo = true;
+			}
+			
 			// Spanish table. The English table below mirrors it message for message, so any new
-			// message or change to the message-3 hand-off is needed in both.
+			// message is needed in both.
 			if(ScriptCargarJuego.ingles == false){
 				//mensaje 1
 				if(num_mensaje == 1){
@@ -85,13 +103,7 @@
 					mensaje_linea_3 = "";
 				}
 				
-				// No text here: message 3 hides the box and starts Yusuke walking. Once he arrives
-				// esta_cerca is true and this stops firing. Because no branch fills text for 3,
-				// the labels still hold message 2 until the next tap moves on to 4.
-				if(num_mensaje == 3 && esta_cerca==false){
-					puede_leer = false;
-					WaypointYusukeHistoria7.wp_activo = true;
-				}
+				// No text for message 3: the hand-off above handles it.
 				
 				//mensaje 
 				if(num_mensaje == 4){
@@ -208,8 +220,7 @@
 				
 			}//fin idioma castellano
 			
-			// English table, with the same numbering and the same message-3 hand-off as the
-			// Spanish one.
+			// English table, with the same numbering as the Spanish one.
 			if(ScriptCargarJuego.ingles == true){
 				//mensaje 1
 				if(num_mensaje == 1){
@@ -224,11 +235,6 @@
 					nombre_persona = "Abel : ";
 					mensaje_linea_2 = "Come watch this, boy!";
 					mensaje_linea_3 = "";
-				}
-				
-				if(num_mensaje == 3 && esta_cerca==false){
-					puede_leer = false;
-					WaypointYusukeHistoria7.wp_activo = true;
 				}
 				
 				//mensaje 
@@ -382,13 +388,17 @@
 			//No Input.
 		} else {			
 			if (puede_leer){
-				// Every touch that begins this frame adds one, so two fingers landing together
-				// skip a message.
+				// However many touches begin in the same frame, they count as one tap, so two
+				// fingers landing together no longer skip a message.
+				var toco = false;
 				for(var no = 0; no < Input.touchCount; no++) {	
 					if (Input.GetTouch(no).phase == TouchPhase.Began) {
-						num_mensaje++;
+						toco = true;
 					}
 				}	
+				if (toco){
+					num_mensaje++;
+				}
 			}
 		}
 
